The game-over screens only show what the current run earned. In Level 1 that is the crash screen, which also shows the distance. In Level 2 it is the screen that appears when the two-minute timer runs out. Neither screen tells the player how this run compares with their earlier ones, so there is no target to beat and no reason to press "again".

Each level should remember the best earnings ever reached there. Both game-over screens should show that best, in Russian and English. When the current run beats it, the new best should be stored at once and marked as a new record.

Both end-of-run screens live at the bottom of OnGUI. For Level 1 the crash block runs when chpok is 1. It draws the GameOver box, a line with Zarb plus the truncated PlusMony, and a line with Passed plus the distance taken from Generic. Below these sit the Back and Again buttons at 0.7 of the screen height. The Level 2 block runs when MEGAtimer drops to zero or below. It freezes time and draws the same box and the earnings line at 0.44 of the height, with no distance line. The same buttons follow. Nothing in either block reads or writes any earlier result. The only lasting earnings value a run leaves is the total written to the "money" pref, and that merges every run together.

I want a per-level best. It is read once in Start, next to the existing `money` read. It is compared against the current earnings on the game-over screen. I key the pref by level, as "best" plus Level, so the two levels get "best1" and "best2". A two-minute timed run and an endless crash run are not comparable, and one shared key would let one level's record hide the other's. Level is a public field that the scene setup assigns before the component starts, so it already has its final value when Start runs. The new keys sit beside the existing prefs and change none of them.

The file suggests another place to save: the `paus == 1 && !moneySaved` block, which already writes the earnings once per stop. But that block also fires when the player simply opens the pause menu mid-run. A best written there would not be a finished run, and a "new record" flag set there would be misleading. The game-over blocks are the only places where a run is known to be over, so the compare lives inside them.

Those blocks run on every GUI event, not once. So the update has to be idempotent. It does one comparison, `(int)PlusMony > bestMony`. Only when that holds does it copy the value, set a flag and write the pref. After the first success the comparison is false, so the pref is not rewritten every event.

This is safe because PlusMony no longer grows on the game-over screen. After a crash, paus ends each call at 1. Earnings only accumulate while paus is 0 at the top of the call. Any growth in the first crash call happens before the crash block in that same call. In Level 2, paus is likewise 1 from the first time-out call onward. The flag newRecord stays true until the scene reloads, so the marker does not flicker. "again" reloads the scene, and Start then reads the freshly stored best.

For display I reuse the existing `km` style and the same 0.26 and 0.5 horizontal geometry as the other lines. I give the record its own row below the last existing one: 0.56 in Level 1, under the distance line at 0.48, and 0.52 in Level 2, under the earnings line at 0.44. Both rows stay above the buttons at 0.7. The "new record" marker is appended to the same row rather than given another row, which keeps the layout inside the 0.22 to 0.8 box. The two label strings join the localized texts in both the Lang 1 and Lang 2 branches. Like every other text, they are assigned at the end of the call. On the very first call they are still null, which string concatenation treats as empty, exactly as with Zarb and the others.

Some examples. Under the present lines, a Level 1 crash after earning 37.9 shows "earned: 37$" and a distance, and nothing else. Under the new lines, with no "best1" stored, bestMony starts at 0. Since 37 > 0, "best1" becomes 37 and the new row reads "record: 37$  new record!". If the next run crashes at 20.4, it shows "earned: 20$" and "record: 37$" with no marker, and the pref is left untouched. A Level 2 run earning nothing on a fresh install shows "record: 0$" with no marker, because 0 is not greater than 0.

A test should check several things. The best is stored under the level-specific key. A lower later run does not overwrite it. An equal run does not count as a new record. And the Level 2 time-out screen updates "best2" without touching "best1".

@@ -79,6 +79,19 @@
 	private string Remaining1min;
 	private string Remaining;
 	private string Secong;
+	private string Record;
+	private string NewRecord;
+	
+	/// <summary>
+	/// Best earnings ever reached in this level, read from the "best" + Level pref at Start and
+	/// raised on a game-over screen when the current run beats it.
+	/// </summary>
+	private int bestMony;
+	
+	/// <summary>
+	/// True once this run has beaten bestMony; stays set until the scene is reloaded.
+	/// </summary>
+	private bool newRecord;
 
 	public Texture2D NastrFon;
 	public GUISkin KnopHastr;
@@ -180,6 +193,10 @@
 		// The saved total is read once; the pause and game-over paths later save money + PlusMony,
 		// so this base stays fixed during the run.
 		money = PlayerPrefs.GetInt("money");
+		
+		// Each level keeps its own best, so a timed Level 2 run never competes with Level 1.
+		bestMony = PlayerPrefs.GetInt("best" + Level);
+		newRecord = false;
 		
 		Lang = PlayerPrefs.GetInt("language");
 
@@ -493,6 +510,14 @@
 				GUI.Box(new Rect(Screen.width*0.3f,Screen.height*0.22f,Screen.width*0.4f,Screen.height*0.58f),GameOver,stile0);
 				GUI.Label(new Rect(Screen.width*0.26f,Screen.height*0.4f,Screen.width*0.5f,Screen.height*0.1f),Zarb  + (int)PlusMony + "$",km);
 				GUI.Label(new Rect(Screen.width*0.26f,Screen.height*0.48f,Screen.width*0.5f,Screen.height*0.1f),Passed + ((int)metr / 10.0) + Km,km);
+				// PlusMony no longer grows here, so the best is written only on the first event
+				// that beats it.
+				if ((int)PlusMony > bestMony){
+					bestMony = (int)PlusMony;
+					newRecord = true;
+					PlayerPrefs.SetInt("best" + Level, bestMony);
+				}
+				GUI.Label(new Rect(Screen.width*0.26f,Screen.height*0.56f,Screen.width*0.5f,Screen.height*0.1f),Record + bestMony + "$" + (newRecord ? "  " + NewRecord : ""),km);
 				if (GUI.Button(new Rect(Screen.width*0.305f,Screen.height*0.7f,Screen.width*0.19f,Screen.height*0.09f),Back,Menu2)){
 					if (reclama == 1){
 						ShowInterstitial();
@@ -532,6 +557,12 @@
 				
 				GUI.Box(new Rect(Screen.width*0.3f,Screen.height*0.22f,Screen.width*0.4f,Screen.height*0.58f),GameOver,stile0);
 				GUI.Label(new Rect(Screen.width*0.26f,Screen.height*0.44f,Screen.width*0.5f,Screen.height*0.1f),Zarb + (int)PlusMony + "$",km);
+				if ((int)PlusMony > bestMony){
+					bestMony = (int)PlusMony;
+					newRecord = true;
+					PlayerPrefs.SetInt("best" + Level, bestMony);
+				}
+				GUI.Label(new Rect(Screen.width*0.26f,Screen.height*0.52f,Screen.width*0.5f,Screen.height*0.1f),Record + bestMony + "$" + (newRecord ? "  " + NewRecord : ""),km);
 				
 				if (GUI.Button(new Rect(Screen.width*0.305f,Screen.height*0.7f,Screen.width*0.19f,Screen.height*0.09f),Back,Menu2)){
 					if (reclama == 1){
@@ -570,6 +601,8 @@
 			Remaining1min = "осталось: 1 мин ";
 			Remaining = "осталось: ";
 			Secong = " сек";
+			Record = "рекорд: ";
+			NewRecord = "новый рекорд!";
 			
 			Control = "управление";
 			controlTipe = new string [] {"стрелки", "наклон"};
@@ -600,6 +633,8 @@
 			Remaining1min = "remaining: 1 min ";
 			Remaining = "remaining: ";
 			Secong = " sec";
+			Record = "record: ";
+			NewRecord = "new record!";
 			
 			Control = "control";
 			controlTipe = new string [] {"arrows", "tilting"};
